The workbook-wide and per-sheet piece lookups each carry their own full copy of the same sheet scan, so every rule about pieces and emptiness has to be maintained twice. Both copies also share a flaw: a sheet's active-project objects are only noticed while looping over the project's pieces. If the project has no pieces, a sheet holding such objects can be reported as empty. We want one scan behind both lookups, and a sheet with active-project objects never reported as empty. Otherwise the results, their order and the default selection must stay as they are.

DetermineSheetPieces holds a whole sheet scan of its own: it returns early for a disconnected workbook, builds a context for the active project, loads the pieces, orders the sheets, and walks each sheet's report objects. DetermineWorkbookPieces does the same work. The difference that matters to a caller is the Selected flag, which the workbook version sets to true in both branches and the sheet version never sets, so it stays false there.

Two copies of one rule are a maintenance problem in themselves. The comment above the emptiness test in DetermineSheetPieces even says that it is the same test as in the other method, which is a promise that only holds while someone remembers to change both. The flaw described next sits in both copies, so I would have to mend it twice if I left the structure alone.

The flaw comes from how projectSpecificObjs is filled. The outer loop runs over pieces and the inner one over objs, and an object is added inside the inner loop once it passes IsProjectContext. The list therefore depends on the number of pieces, although the question it answers, whether the sheet holds an object of the active project, has nothing to do with pieces.

With pieces present the effect is only odd. Take 3 pieces and a sheet with 2 objects of the active project: the present lines put 6 entries in the list, each object three times. The emptiness test only asks whether the count is above zero, so the answer is right, but the list does not mean what its name says.

With no pieces the answer goes wrong. Take an active project with 0 pieces and a sheet where IsEmpty returns true, GetPics returns nothing and GetReportObjects returns 1 object of the active project. The outer loop never runs, the list stays empty, the condition is false, and the sheet is recorded with IsEmptySheet true. Under the new lines the object is found directly, the first branch is taken, and the entry has IsEmptySheet false with an empty Pieces list.

How often that combination occurs depends on what IsEmpty counts as content, which still has to be checked. A formula in a cell probably makes the sheet non-empty already, while an object that leaves no cell content may not. The third clause in the condition exists precisely to cover objects that the first two miss, so it ought to work whatever the piece count is. It matters outside this class too, because the report sheets controller copies IsEmptySheet into its empty-sheet warning.

For the fix I ask the question once per sheet, before any piece is looked at: objs.Exists with the same IsProjectContext call gives a boolean, hasProjectObjs, and the condition uses that in place of the count. The list then has no remaining use and goes away. Exists is already the way this code asks such questions of a List, so no new import is needed.

I considered keeping the list but filling it with a filtered copy of objs ahead of the loops, then iterating over that. It would allow the inner project check to go, at the price of reshaping the whole loop body. Nothing reads the entries apart from the count, so a boolean says more plainly what is wanted. I keep the project check inside the loop, because it still guards the piece match exactly as it does today.

For the duplication, I turn the workbook version's body into a private method, DeterminePieces, which takes the selected value as a parameter. The two public methods keep their names, parameters and return types and become single calls, passing true and false. The report logic calls both with a workbook and a data source, and those calls compile and behave as before.

A cheaper alternative would be for DetermineSheetPieces to call DetermineWorkbookPieces and then reset Selected on each entry. That makes one public method undo part of another's work, and anyone who later adds something specific to the workbook version would leak it into the sheet version. A parameter on a private method keeps the single difference visible at both call sites. I also prefer it to making the flag optional on a public method, which would add a choice that no caller needs.

The rest of the behaviour should hold. A disconnected workbook still yields an empty list from both methods, since the early return lives in the shared body. Pieces are still keyed by Id in a dictionary, so a piece that several objects refer to appears once. A sheet whose objects all belong to another project, with no content and no pictures, is still marked empty, because IsProjectContext rejects each of them and hasProjectObjs is false.

There is a small change in how often the project check runs. For the sheet with 3 pieces and 2 matching objects it runs 6 times now; afterwards it runs those 6 times plus once more, since Exists stops at the first match. If no object matches, the extra cost is one pass over the sheet's objects. IsProjectContext looks like a plain comparison of ids and names, so I assume repeated calls have no side effects.

One limit is worth stating. The scan reads ctx.ActivePiece.Id while building its first context, so whether a project without pieces gets that far depends on what the workbook context holds as its active piece in that state. I leave that read alone, because it belongs to how the context is populated. The comments on PiecesPerSheet do need attention: the IsEmptySheet one points at a test in two methods, which stops being accurate, and I reword the Selected one to match the new arrangement.

A test should pin the zero-piece case first: an empty sheet without pictures but with one active-project object must come back with IsEmptySheet false and no pieces, from both public methods. A companion case with an object of another project must keep IsEmptySheet true. With 3 pieces and two objects referring to the same piece, Pieces must contain that piece once. Finally, running both methods on the same workbook should give equal sheets, pieces and emptiness in the same order, with Selected true from one and false from the other.

@@ -40,6 +40,15 @@
         //Determine all the Pieces to be in workbook
         public async Task<List<PiecesPerSheet>> DetermineWorkbookPieces(IReportWorkbook reportWorkbook, IPolyworksDataSource dataSource)
         {
+            return await DeterminePieces(reportWorkbook, dataSource, true);
+        }
+
+        /// <summary>
+        /// Lists every sheet with the pieces its active-project objects refer to. Both public
+        /// Determine methods use this scan and differ only in the Selected value they ask for.
+        /// </summary>
+        private async Task<List<PiecesPerSheet>> DeterminePieces(IReportWorkbook reportWorkbook, IPolyworksDataSource dataSource, bool selected)
+        {
             // A disconnected workbook yields an empty list, not one entry per sheet.
             List<PiecesPerSheet> piecesPerSheets = new List<PiecesPerSheet>();
             if (!reportWorkbook.IsConnected)
@@ -71,15 +80,13 @@
             {
 
                 List<IReportObject> objs = sheet.GetReportObjects();
-                List<IReportObject> projectSpecificObjs = new List<IReportObject>();
+                // Decided from the objects alone, before any piece is looked at, so a project
+                // without pieces does not make a sheet with project objects count as empty.
+                bool hasProjectObjs = objs.Exists(e => context.IsProjectContext(e.Context.WorkspaceIdOrName, e.Context.ProjectIdOrName));
 
                 // Keyed by piece Id so that a piece is listed once per sheet, however many of the
                 // sheet's objects refer to it.
                 Dictionary<string, PieceBase> piecesToAdd = new Dictionary<string, PieceBase>();
-                // The piece loop is outside the object loop, so a project object is added to
-                // projectSpecificObjs once per piece. With 3 pieces and 2 matching objects it
-                // holds 6 entries; only whether it is non-empty is used. With no pieces at all it
-                // stays empty.
                 foreach (var piece in pieces)
                 {
                     foreach (var obj in objs)
@@ -87,7 +94,6 @@
                         //Confirm that the object is in the same project as shown in this list
                         if (context.IsProjectContext(obj.Context.WorkspaceIdOrName, obj.Context.ProjectIdOrName))
                         {
-                            projectSpecificObjs.Add(obj);
                             //Add only if not already present
                             PWInspector.Common.Models.Context pieceContext = new PWInspector.Common.Models.Context()
                             {
@@ -115,14 +121,14 @@
                 // A sheet counts as non-empty if it has content, has at least one picture, or
                 // holds an object of the active project; otherwise it is still listed, with
                 // IsEmptySheet set.
-                if (!sheet.IsEmpty() || sheet.GetPics().Count > 0 || projectSpecificObjs.Count() > 0)
+                if (!sheet.IsEmpty() || sheet.GetPics().Count > 0 || hasProjectObjs)
                 {
 
                     piecesPerSheets.Add(new PiecesPerSheet
                     {
                         Sheet = sheet,
                         Pieces = piecesToAdd.Select(e => e.Value).ToList(),
-                        Selected = true,
+                        Selected = selected,
                         IsEmptySheet = false,
                     });
                 }
@@ -132,7 +138,7 @@
                     {
                         Sheet = sheet,
                         Pieces = piecesToAdd.Select(e => e.Value).ToList(),
-                        Selected = true,
+                        Selected = selected,
                         IsEmptySheet = true,
                     });
                 }
@@ -142,87 +148,7 @@
         //Determine all the Pieces to be in workbook
         public async Task<List<PiecesPerSheet>> DetermineSheetPieces(IReportWorkbook reportWorkbook, IPolyworksDataSource dataSource)
         {
-            List<PiecesPerSheet> piecesPerSheets = new List<PiecesPerSheet>();
-            if (!reportWorkbook.IsConnected)
-            {
-                return piecesPerSheets;
-            }
-
-            //Get active context
-            WorkbookContext ctx = reportWorkbook.Context;
-            PWInspector.Common.Models.Context context = new PWInspector.Common.Models.Context()
-            {
-                Workspace = ctx.ActiveWorkspace.Id,
-                WorkspaceName = ctx.ActiveWorkspace.Name,
-                WorkspaceFullPath = ctx.ActiveWorkspace.FullPath,
-                Project = ctx.ActiveProject.Id,
-                ProjectName = ctx.ActiveProject.Name,
-                Piece = ctx.ActivePiece.Id,
-                PieceName = ctx.ActivePiece.BaseName,
-            };
-
-            List<PieceBase> pieces = await dataSource.GetPiecesBase(ctx.ActiveWorkspace.Id, ctx.ActiveProject.Id); ;
-
-            reportWorkbook.OrderSheets();
-            foreach (IReportSheet sheet in reportWorkbook.Sheets)
-            {
-
-                List<IReportObject> objs = sheet.GetReportObjects();
-                List<IReportObject> projectSpecificObjs = new List<IReportObject>();
-
-                Dictionary<string, PieceBase> piecesToAdd = new Dictionary<string, PieceBase>();
-                foreach (var piece in pieces)
-                {
-                    foreach (var obj in objs)
-                    {
-                        //Confirm that the object is in the same project as shown in this list
-                        if (context.IsProjectContext(obj.Context.WorkspaceIdOrName, obj.Context.ProjectIdOrName))
-                        {
-                            projectSpecificObjs.Add(obj);
-                            //Add only if not already present
-                            PWInspector.Common.Models.Context pieceContext = new PWInspector.Common.Models.Context()
-                            {
-                                Workspace = ctx.ActiveWorkspace.Id,
-                                WorkspaceName = ctx.ActiveWorkspace.Name,
-                                WorkspaceFullPath = ctx.ActiveWorkspace.FullPath,
-                                Project = ctx.ActiveProject.Id,
-                                ProjectName = ctx.ActiveProject.Name,
-                                Piece = piece.Id,
-                                PieceName = piece.BaseName,
-                            };
-                            if (pieceContext.IsPieceContext(obj.Context.WorkspaceIdOrName, obj.Context.ProjectIdOrName, obj.Context.PieceIdOrName)
-                                                    && !piecesToAdd.ContainsKey(piece.Id))
-                            {
-                                piecesToAdd.Add(piece.Id, piece);
-                            }
-                        }
-
-                    }
-                }
-
-                // Same emptiness test as in DetermineWorkbookPieces: content, pictures or
-                // active-project objects make the sheet non-empty.
-                if (!sheet.IsEmpty() || sheet.GetPics().Count > 0 || projectSpecificObjs.Count() > 0)
-                {
-
-                    piecesPerSheets.Add(new PiecesPerSheet
-                    {
-                        Sheet = sheet,
-                        Pieces = piecesToAdd.Select(e => e.Value).ToList(),
-                        IsEmptySheet = false
-                    });
-                }
-                else
-                {
-                    piecesPerSheets.Add(new PiecesPerSheet
-                    {
-                        Sheet = sheet,
-                        Pieces = piecesToAdd.Select(e => e.Value).ToList(),
-                        IsEmptySheet = true
-                    });
-                }
-            }
-            return piecesPerSheets;
+            return await DeterminePieces(reportWorkbook, dataSource, false);
         }
 
         /// <summary>
@@ -830,13 +756,13 @@
         public IReportSheet Sheet { get; set; }
         public List<PieceBase> Pieces { get; set; }
         /// <summary>
-        /// Defaults to false; DetermineWorkbookPieces sets it to true, DetermineSheetPieces leaves
-        /// the default.
+        /// Defaults to false; entries from DetermineWorkbookPieces have it true, entries from
+        /// DetermineSheetPieces have it false.
         /// </summary>
         public bool Selected { get; set; }
         /// <summary>
         /// True when the sheet has no content, no pictures and no object from the active project,
-        /// as tested in the two Determine methods.
+        /// whether or not that project has any pieces.
         /// </summary>
         public bool IsEmptySheet { get; set; }
     }
